The Unix time stamps can be one unit too high. A time in the last fraction of a second or millisecond is sometimes reported as the next one, and a time shortly before 1970 gets the same stamp as one shortly after. Each stamp should be the last whole second or millisecond already reached, so that it never lies ahead of the time it describes.

Both stamp functions subtract `UnixEpoch`, read `TotalSeconds` or `TotalMilliseconds`, and cast the result to `long`. Those properties return a `double`, while a `DateTime` counts in ticks of 100 nanoseconds. For present-day dates the tick count since 1970 is about 1.6e16, which is above 2^53, so a `double` can no longer hold every tick. The value is therefore rounded before the cast gets a chance to cut off the fraction, and near the end of a unit it rounds up to the next whole number.

Take 2020-09-13 12:26:40.9999999 UTC, which is 16000000009999999 ticks after the epoch. `TotalSeconds` yields exactly 1600000001, so `GetTimestampInt` returns 1600000001 although only 1600000000 seconds are complete. For the same instant the expression in `ConvertDateTimeLong13` gives 1600000001000 instead of 1600000000999. With dates of our time this hits only the last tick of a unit. That is one tick in ten million for seconds, but one in ten thousand for milliseconds, and the millisecond stamp is what many cloud requests put into `time_stamp`.

The cast has a second weakness: it truncates toward zero. For 1969-12-31 23:59:59.5 UTC the value is -0.5 and the result is 0, the same as for half a second after midnight. `GetTimestampInt` accepts any `DateTime`, so this input is possible, even if current callers probably never pass it. Rounding down gives -1, which fits the rule that a stamp is the last whole unit reached.

I want to stay in integers all the way: take `Ticks` of the difference and divide by `TimeSpan.TicksPerSecond` or `TimeSpan.TicksPerMillisecond`. Putting `Math.Floor` around the existing properties would mend the negative case only, because the `double` is already rounded by the time `Math.Floor` sees it. C# integer division also truncates toward zero, so I subtract one when the remainder is negative. An exact multiple has remainder zero and needs no correction. Both functions need the same arithmetic, so it belongs in one private helper that takes the unit length. The helper keeps the `ToUniversalTime` call, so a time of unspecified kind still counts as local time, and for `DateTime.UtcNow` that call changes nothing.

The signatures, the `long` return type and the units stay as they are, so callers that assign the stamp or call `ToString` on it need no change. The only difference they can notice is a stamp one lower in the cases above. The summaries should state the rounding, since it is now a promise. A test should pin `GetTimestampInt` with UTC inputs: 12:26:40.9999999 from the example gives 1600000000, 12:26:41 exactly gives 1600000001, the epoch gives 0, and half a second before the epoch gives -1. `ConvertDateTimeLong13` reads the clock itself, so a test can only check that its result is not above a stamp derived from the ticks of a later `UtcNow`.

@@ -27,19 +27,37 @@
 
         /// <summary>
         /// Seconds since 1970-01-01 UTC of the given time; a time of unspecified kind counts as
-        /// local time.
+        /// local time. A started second is not counted, so the stamp is never later than the time;
+        /// times before 1970 give negative stamps.
         /// </summary>
         public static long GetTimestampInt(DateTime time)
         {
-            return (long)(time.ToUniversalTime() - UnixEpoch).TotalSeconds;
+            return GetWholeUnitsSinceEpoch(time, TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
-        /// Milliseconds since 1970-01-01 UTC of the present moment (13 digits).
+        /// Milliseconds since 1970-01-01 UTC of the present moment (13 digits). A started
+        /// millisecond is not counted.
         /// </summary>
         public static long ConvertDateTimeLong13()
         {
-            return (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+            return GetWholeUnitsSinceEpoch(DateTime.UtcNow, TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Number of whole units from 1970-01-01 UTC to the given time, rounded down; the length
+        /// of a unit is given in ticks.
+        /// </summary>
+        private static long GetWholeUnitsSinceEpoch(DateTime time, long ticksPerUnit)
+        {
+            // Integer ticks only: the Total... properties of TimeSpan are doubles, which cannot
+            // hold every tick of a present-day date and may round up to the next unit.
+            long ticks = (time.ToUniversalTime() - UnixEpoch).Ticks;
+            long units = ticks / ticksPerUnit;
+
+            // The division cuts toward zero, which is one unit too high before 1970.
+            if (ticks % ticksPerUnit < 0) units--;
+            return units;
         }
 
         /// <summary>
